The two spending actions on the rewards panel ask for the player's commitment at the wrong moment. Converting tickets first asks the player to confirm, and only after Ok says that they have too few tickets or that 0 tickets cannot be converted. Cashing out does the opposite: a well-formed email goes straight into a claim, with no chance to notice a mistyped but valid address. A conversion that cannot go through should be refused before any confirmation, and a cash-out should show the address and cash balance and wait for agreement before anything is stored or sent.

The panel has two ways to spend rewards, and each gets its confirmation wrong in a different direction. The ticket conversion asks for agreement too early, before it knows whether the conversion is possible. The cash-out never asks for agreement at all once the email is typed. I want both to follow one rule: refuse what cannot happen first, then show what is about to happen, then send.

In the conversion, the press builds the encrypted count and the two display strings and opens the "Convert Tickets" popup at once. The decryption of PlayerProfile.DrawPoints and the comparison with Constants.CASH_DATA.CashConstantTicket both sit inside the popup's callback. So the player reads a question, answers Ok, and only then learns from a second popup that the answer could never have worked.

Take a balance of 9,000 with a conversion of 10,000 tickets. Under the present lines the player sees the convert question, presses Ok, and then gets "You don't have enough tickets, watch videos or play more games for tickets!". Under the new lines that message is the first and only popup, and the convert question never opens. With a balance of 12,000 the question opens as it does today, and Ok shows the loader and calls TransferCash with the encrypted count.

The zero case is more awkward still. When CashConstantTicket is 0, any ordinary balance passes the comparison, so the player is asked whether to convert 0 tickets and is told after Ok that it cannot be done. With the check ahead of the question, the "Sorry we are unable to convert 0 tickets at this time." popup comes straight after the press.

I don't want to simply move the check out of the callback. The popup can stay open for any length of time, and the balance may change underneath it, so the comparison made after Ok still has a purpose. The check therefore runs twice, once on the press and once on Ok. That is the reason to put it in a method of its own, CanConvertTickets, which opens the matching info popup and returns false when the conversion cannot go through. Two copies of the comparison and its two messages would drift apart sooner or later.

Inside that method I keep the order of the two tests: balance first, then zero. The present code reaches the zero test only when the balance test has passed, and early returns in the same order give the same message for every pair of values. The comparison is the exact opposite of the present one, playerBalance below the ticket count instead of at or above it, so a balance equal to the conversion amount still passes.

The encrypted count stays where it is, computed on the press and captured by the callback. The only difference is that it is no longer computed for a conversion that is refused. The second check reads CashConstantTicket again on Ok, just as the present callback does, so I am not changing which value is compared at that point. The request itself keeps its argument and its place after ShowLoader.

One consequence is that the balance is now decrypted on every press that gets this far, not only after Ok. That should be harmless, since DrawPoints is probably filled in long before this panel can be used, but it deserves a quick look on a fresh profile. The decryption call and its arguments are the same as today.

The cash-out has the opposite problem. The callback of the email prompt tests the string with IsNullOrEmpty and ValidateEmail, then shows the loader, stores the address in CashEmail and calls CashClaim. Validation can only catch a malformed address. Someone who means ana@example.com and types anna@example.com passes it, and the claim is already on its way. The prompt's own text says the funds are deposited within 7 days, so the mistake may go unnoticed for a while.

With the new lines, a valid address opens a second popup with the cash balance and the address, and only its Ok goes on to the loader, CashEmail and CashClaim. For a balance of 12.5 and that same typo, the popup reads "Your cash balance is $12.50." and then "Cash out to anna@example.com?", with the figure and the address highlighted. Cancel should leave CashEmail as it was and send nothing, because both steps live in the confirmed callback. An empty or badly formed address still opens the EMAIL_FAIL popup and goes no further.

I use OpenPopup2Btn with POPUP.SIMPLE_DIALOG for this, because the conversion already uses it for the same kind of question, and its callback is already treated as a yes. I considered putting the confirmation into the text of the email prompt instead, but that text is fixed before the player has typed anything, so it cannot repeat the address. I word the balance as a statement of its own, not as the amount being sent, because CashClaim takes no amount here and what it pays out is decided elsewhere.

The highlight colour is written inline twice in the convert question, and the new question needs it twice more. A format constant next to kMinCash keeps the four uses identical. The convert text comes out exactly as before, dollar sign inside the coloured part included. Passing the address as a format argument, and not as part of the format string, also means that an unusual character such as a brace in it cannot upset the formatting. The minimum of 10 is untouched and still applies before the email prompt is offered.

Nothing changes for the rest of the program at compile time. The new methods are private, and ShowButtons, which the toggle component calls with its own status, keeps its signature. The thing to check by hand is the popup sequence. The email prompt is given the title "Cashed Out" and a button labelled "Awesome", and if it displays those before its callback runs, the wording will sit a little oddly ahead of a question. Opening one popup from another's callback is already done in both flows, so the stacking itself is probably fine.

A test should pin down when each popup opens and when a request leaves. For the conversion, 9,000 against 10,000 gives one info popup and no question, an amount of 0 gives the zero message and no question, and 10,000 against 10,000 gives the question and one TransferCash after Ok. A balance that drops to 9,000 while the question is open should give the not-enough popup and no request. For the cash-out, a valid address must leave CashEmail and CashClaim alone until the second Ok, and a cancelled question must leave them alone for good.

@@ -1,9 +1,10 @@
 /*
  * Panel for spending rewards: converting tickets into cash and cashing out a cash balance, with
  * ShowButtons choosing which actions are visible. The transfer flow checks the transaction window,
- * confirms in a two-button popup, then decrypts the player's ticket balance and sends an encrypted
- * ticket count to the server. The cash-out flow requires a minimum balance and asks for an email.
- * It validates the email and stores it in the shared cash data before calling the claim. Both
+ * refuses a conversion that cannot go through, confirms in a two-button popup, then checks the
+ * ticket balance again and sends an encrypted ticket count to the server. The cash-out flow requires
+ * a minimum balance and asks for an email. It validates the email, shows it back in a two-button
+ * popup, and once confirmed stores it in the shared cash data before calling the claim. Both
  * server calls show the loader first.
  */
 using System;
@@ -19,6 +20,10 @@
     /// Minimum cash balance needed before the cash-out email prompt is offered.
     /// </summary>
     private const float kMinCash = 10;
+    /// <summary>
+    /// Rich text format for the values the player is asked to confirm.
+    /// </summary>
+    private const string kHighlightFormat = "<color=#ffcc00>{0}</color>";
 
     public Toggle earnedButton;
     public Toggle pendingButton;
@@ -73,36 +78,56 @@
             return;
         }
         ForegroundManager.Instance.PlayTouchEffectBackwardSound();
+        // A conversion that cannot go through is refused here, before the player is asked to
+        // confirm it.
+        if (!CanConvertTickets())
+        {
+            return;
+        }
         // The ticket count is encrypted when the button is pressed and captured by the confirm
         // callback, so the amount sent is the one read at that moment.
         string encryptValue = TALNETRO.Encryption.Encrypt("<encryption-code-word>", "<encryption-password>", Constants.CASH_DATA.CashConstantTicket);
         string convertedTickets = TALNETRO.Conversion.AddCommas(Constants.CASH_DATA.CashConstantTicket);        
         string convertedAmounts = string.Format("{0:0.00}", Constants.CASH_DATA.CashConstantAmount);
-        ForegroundManager.Instance.OpenPopup2Btn(POPUP.SIMPLE_DIALOG, "Convert <color=#ffcc00>" + convertedTickets + "</color> tickets \ninto <color=#ffcc00>$" + convertedAmounts + "</color>?", "Convert Tickets", "Ok", "Cancel", (string str) =>
-        {
-            // The balance is decrypted only after confirmation. For example, a balance of 12,000
-            // against a conversion of 10,000 tickets passes, while 9,000 gets the not-enough
-            // popup.
-            long playerBalance = TALNETRO.Encryption.DecryptLong("<encryption-code-word>", "<encryption-password>", PlayerProfile.DrawPoints);
-            if (playerBalance >= Constants.CASH_DATA.CashConstantTicket)
-            {
-                // A conversion amount of 0 passes the balance check for any balance, so it is
-                // caught here and no request is sent.
-                if (Constants.CASH_DATA.CashConstantTicket == 0)
-                {
-                    ForegroundManager.Instance.OpenPopup1Btn(POPUP.VERSION_AVAILABLE, "Sorry we are unable to convert 0 tickets at this time.", "Info", "Ok");
-                }
-                else
-                {
-                    ForegroundManager.Instance.ShowLoader(true);
-                    NetworkCommunication.Instance.TransferCash(encryptValue);                   
-                }
-            }
-            else
-            {
-                ForegroundManager.Instance.OpenPopup1Btn(POPUP.VERSION_AVAILABLE, "You don't have enough tickets, watch videos or play more games for tickets!", "Info", "Ok");
-            }
+        ForegroundManager.Instance.OpenPopup2Btn(POPUP.SIMPLE_DIALOG, "Convert " + string.Format(kHighlightFormat, convertedTickets) + " tickets \ninto " + string.Format(kHighlightFormat, "$" + convertedAmounts) + "?", "Convert Tickets", "Ok", "Cancel", (string str) =>
+        {
+            ConfirmTransfer(encryptValue);
         });
+    }
+
+    private void ConfirmTransfer(string encryptValue)
+    {
+        // The balance may have changed while the popup was open, so it is checked again before the
+        // request is sent.
+        if (!CanConvertTickets())
+        {
+            return;
+        }
+        ForegroundManager.Instance.ShowLoader(true);
+        NetworkCommunication.Instance.TransferCash(encryptValue);
+    }
+
+    /// <summary>
+    /// Tells whether the current conversion can go through, and opens the matching info popup when
+    /// it cannot.
+    /// </summary>
+    private bool CanConvertTickets()
+    {
+        // For example, a balance of 12,000 against a conversion of 10,000 tickets passes, while
+        // 9,000 gets the not-enough popup.
+        long playerBalance = TALNETRO.Encryption.DecryptLong("<encryption-code-word>", "<encryption-password>", PlayerProfile.DrawPoints);
+        if (playerBalance < Constants.CASH_DATA.CashConstantTicket)
+        {
+            ForegroundManager.Instance.OpenPopup1Btn(POPUP.VERSION_AVAILABLE, "You don't have enough tickets, watch videos or play more games for tickets!", "Info", "Ok");
+            return false;
+        }
+        // A conversion amount of 0 passes the balance check for any balance, so it is caught here.
+        if (Constants.CASH_DATA.CashConstantTicket == 0)
+        {
+            ForegroundManager.Instance.OpenPopup1Btn(POPUP.VERSION_AVAILABLE, "Sorry we are unable to convert 0 tickets at this time.", "Info", "Ok");
+            return false;
+        }
+        return true;
     }
 
     private void ClickBack()
@@ -121,18 +146,7 @@
             string[] messages = new string[]{"Please enter your Paypal account" + Environment.NewLine + "email address.", "The funds will be deposited within" + Environment.NewLine + "7 days."};     
             ForegroundManager.Instance.OpenCashOutPopup(messages, "Cashed Out", "Awesome", "Cancel", (string email) => 
             {
-                // An empty or badly formed email opens the invalid-email popup and sends nothing;
-                // a valid one is stored in the shared cash data before CashClaim is called.
-                if(!string.IsNullOrEmpty(email) && ValidateEmail(email))
-                {
-                    ForegroundManager.Instance.ShowLoader(true);
-                    Constants.CASH_DATA.CashEmail = email;
-                    NetworkCommunication.Instance.CashClaim();
-                }
-                else
-                {
-                    ForegroundManager.Instance.OpenPopupSpecial(POPUP.EMAIL_FAIL, Constants.GetSpecialInfo("email_invalid"));
-                }
+                ConfirmCashOut(email);
             });
         }
         else
@@ -140,6 +154,31 @@
             string minCashText = string.Format("{0:0.00}", kMinCash);
             ForegroundManager.Instance.OpenPopup1Btn(POPUP.SIMPLE_DIALOG, "You must have a minimum balance of $" + minCashText + " to cash out.", "Info", "Ok");
         }
+    }
+
+    private void ConfirmCashOut(string email)
+    {
+        // An empty or badly formed email opens the invalid-email popup and goes no further.
+        if(string.IsNullOrEmpty(email) || !ValidateEmail(email))
+        {
+            ForegroundManager.Instance.OpenPopupSpecial(POPUP.EMAIL_FAIL, Constants.GetSpecialInfo("email_invalid"));
+            return;
+        }
+        // A valid email can still be mistyped, so it is shown back to the player. Nothing is stored
+        // or sent until the popup is confirmed.
+        string balanceText = string.Format("{0:0.00}", Constants.CASH_DATA.CashBalance);
+        ForegroundManager.Instance.OpenPopup2Btn(POPUP.SIMPLE_DIALOG, "Your cash balance is " + string.Format(kHighlightFormat, "$" + balanceText) + ".\nCash out to " + string.Format(kHighlightFormat, email) + "?", "Cash Out", "Ok", "Cancel", (string str) =>
+        {
+            SendCashClaim(email);
+        });
+    }
+
+    private void SendCashClaim(string email)
+    {
+        // The email is stored in the shared cash data before CashClaim is called.
+        ForegroundManager.Instance.ShowLoader(true);
+        Constants.CASH_DATA.CashEmail = email;
+        NetworkCommunication.Instance.CashClaim();
     }
 
     public void ShowButtons(INVITE_STATUS status)
